Once a caller has deleted or added documents through the Writer, there is no way back. The next Commit publishes whatever has piled up, and closing the Writer publishes it too. If a re-index deletes the old documents and then fails while adding the new ones, the half-finished state ends up in the index.

Callers need to be able to abandon everything since the last successful commit and carry on with the same Writer. This must be safe while other threads are adding, deleting, committing or disposing. Existing calls keep their results, and disposing without abandoning still saves pending changes.

The Writer only moves forward today. AddDocument and DeleteDocuments hand the work to the Lucene index writer and then set m_dirty under m_dirtyLock. Commit looks at that flag, commits if it is set and clears it. Nothing in the class leads from "changes are buffered" back to "as of the last commit".

That matters because replacing content takes more than one call. The indexer deletes by query and adds documents through this class, so a replacement is probably a delete followed by one or more adds. If an add throws, the delete has already succeeded and m_dirty is already true. Whoever commits next, perhaps another thread that knows nothing of the failure, publishes an index with the old documents gone and the new ones missing.

Dropping the Writer does not help either. ReleaseIndexWriter calls Dispose on the Lucene writer, and in the 4.8 line that call commits what is pending before it closes. A caller who reacts to a failure by disposing therefore saves exactly the state it wanted to lose. I leave that behaviour alone, since callers may depend on it, but I state it in the comment on the public Dispose so the choice is clear.

Take an index with three committed documents, where a caller deletes one by query and the add that should replace it throws. Under the present lines m_dirty is true from the delete, Commit returns true and the index holds two documents. With a public Rollback on the Writer, the caller calls it after the exception, the index still holds three documents, and a following Commit returns false because m_dirty is clear again.

Lucene has the core operation already: IndexWriter.Rollback drops everything since the last commit. The catch is that it also closes the index writer. Passing the call straight through would leave the Writer holding a closed object, and each later AddDocument would fail. So Rollback has to open a fresh index writer with the same directory and analyzer. The analyzer is kept in a field, but the directory is only read from indexLocation in the constructor, so it needs a field of its own. Keeping the directory string rather than the location object means a location changed later cannot send the reopened writer somewhere else.

Until now m_indexWriter has been assigned once and never replaced. As soon as it can be replaced, a thread could fetch the old instance, lose the race to a rollback and then add to a closed writer. Worse, an add could land in the new writer and have its m_dirty setting wiped by the end of the rollback, so that Commit would return false with a document still waiting. Swapping the instance therefore has to exclude every other use of it.

The simplest exclusion would be to run everything under m_dirtyLock. I reject that because AddDocument currently calls Lucene outside the lock, so several threads can index at once, and analysis is the expensive part of indexing. A ReaderWriterLockSlim fits better. Adds, deletes and commits enter it in shared mode and still overlap as they do now, while Rollback and the final release enter it exclusively. The order is always the same, m_writerLock first and m_dirtyLock inside it, so the two cannot deadlock against each other.

AddDocument and DeleteDocuments have the same shape: check, call Lucene, mark dirty. With the shared lock and its try/finally, both would grow by the same amount, so I put that sequence in one private helper, ApplyChange, which takes the operation as a delegate. It keeps the important order: m_dirty is set only after the operation returns, so a failed change still does not cause a commit. It fetches the index writer through the IndexWriter property once the lock is held, which means the disposed check is repeated and the instance is the current one.

I considered having Rollback return early when m_dirty is false, mirroring Commit. That would be wrong in one case. The flag records successful changes only, and an AddDocument that throws, for instance because a flush inside it fails, may leave something buffered in Lucene while m_dirty stays false. An early return would skip the cleanup exactly when the caller asks for it. Rollback therefore always discards and reopens. It costs a reopen when there is nothing to drop, which is fair for an operation meant for failure paths. For the same reason it returns nothing: a bool taken from the flag could claim there was nothing to discard when there was.

Rollback can fail as well, most likely when the directory cannot be reopened. I clear m_dirty only after the new index writer is in place, and I do not mark the Writer as disposed. Lucene treats a rollback on an already closed index writer as a no-op, so the caller can simply call Rollback again and the second attempt goes on to the opening step. In between, adds fail because the old writer is closed, which is better than silently losing them.

Disposal needs the same exclusivity. If ReleaseIndexWriter ran beside a rollback, it could close the old instance and set m_disposed while the rollback goes on to assign a new, open one that nobody ever closes, leaving the directory locked. With the exclusive lock, whichever call comes second sees the finished state of the first. Rollback checks for disposal again after it obtains the lock, and the m_disposed test in ReleaseIndexWriter now sits inside the lock, so repeated Dispose calls still release once. One visible effect is that Dispose waits for running adds and commits to leave before it closes.

Commit keeps its logic and its return values. It gains only the shared lock around the existing block, so that m_indexWriter cannot be swapped between the flag test and the Lucene commit. A restore that commits and then disposes behaves as before, and so does an indexer that stores the bool from Commit. I do not dispose m_writerLock itself, because a thread may still be waiting on it when the Writer is released. That thread should get the ordinary ObjectDisposedException from CheckDisposed rather than an error from the lock.

One limit deserves to be plain: a rollback covers the whole Writer, not the calling thread. If two threads feed the same instance and one rolls back, the other's uncommitted documents go too. Lucene keeps a single set of pending changes per index writer, so anything finer would need a separate buffer in front of it, which is a different feature. The comment on Rollback says that changes from all threads are discarded.

Tests should cover the example above, including the add of a further document after Rollback and its commit, which proves that the reopened writer works. They should also check that a Rollback with nothing pending leaves the index unchanged, that pending changes followed by Rollback and Dispose leave no trace, that Dispose alone still saves them, and that Rollback after Dispose throws ObjectDisposedException. A stress test with several adding threads and one that rolls back now and then, asserting that no add fails, would pin down the locking.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using Lucene.Net.Analysis;
 using Lucene.Net.Documents;
 using Lucene.Net.Index;
@@ -25,9 +26,12 @@
 		{
 			m_analyzer = analyzer;
 			m_dirtyLock = new object();
+			m_writerLock = new ReaderWriterLockSlim();
+			// Kept so that a rollback reopens the same directory.
+			m_indexDirectory = indexLocation.IndexDirectory;
 			// Opening the writer clears any existing lock, so only one Writer should use a
 			// directory at a time.
-			m_indexWriter = Create(indexLocation.IndexDirectory, m_analyzer);
+			m_indexWriter = Create(m_indexDirectory, m_analyzer);
 		}
 
 		//
@@ -38,16 +42,7 @@
 		//     Document to index
 		public void AddDocument(Document document)
 		{
-			CheckDisposed();
-
-			// The flag is set only after the add succeeds, so a failed add does not trigger a
-			// commit.
-			IndexWriter.AddDocument(document);
-
-			lock (m_dirtyLock)
-			{
-				m_dirty = true;
-			}
+			ApplyChange(indexWriter => indexWriter.AddDocument(document));
 		}
 
 		//
@@ -58,14 +53,7 @@
 		//		Criteria for selecting documents to delete
 		public void DeleteDocuments(Lucene.Net.Search.Query query)
 		{
-			CheckDisposed();
-
-			IndexWriter.DeleteDocuments(query);
-
-			lock (m_dirtyLock)
-			{
-				m_dirty = true; 
-			}
+			ApplyChange(indexWriter => indexWriter.DeleteDocuments(query));
 		}
 
 		//
@@ -75,19 +63,65 @@
 		{
 			CheckDisposed();
 
-			lock (m_dirtyLock)
-			{
-				if (m_dirty)
+			// Shared with adds and deletes; only a rollback or a dispose has to wait.
+			m_writerLock.EnterReadLock();
+			try
+			{
+				lock (m_dirtyLock)
 				{
-					// Checked again under the lock, because the writer may have been disposed
-					// while this call waited for the lock.
-					CheckDisposed();
-					m_indexWriter.Commit();
-					m_dirty = false;
-					return true;
+					if (m_dirty)
+					{
+						// Checked again under the lock, because the writer may have been disposed
+						// while this call waited for the lock.
+						CheckDisposed();
+						m_indexWriter.Commit();
+						m_dirty = false;
+						return true;
+					}
+
+					return false;
 				}
-
-				return false;
+			}
+			finally
+			{
+				m_writerLock.ExitReadLock();
+			}
+		}
+
+		//
+		// Discards all changes made since the last commit, by any thread, and leaves the instance
+		// ready for further changes
+		//
+		// If this method fails, it can be called again. Until it succeeds, the instance may not
+		// accept other changes.
+		//
+		// Exception: ObjectDisposedException
+		public void Rollback()
+		{
+			CheckDisposed();
+
+			// Waits for running changes and commits, and holds back new ones until the new index
+			// writer is in place.
+			m_writerLock.EnterWriteLock();
+			try
+			{
+				// Checked again under the lock, because the writer may have been disposed while
+				// this call waited for the lock.
+				CheckDisposed();
+
+				// The dirty flag is not consulted, because a failed change does not set it but may
+				// still have left something buffered.
+				m_indexWriter.Rollback();
+
+				// Lucene closes an index writer that is rolled back, so a new one is needed.
+				m_indexWriter = Create(m_indexDirectory, m_analyzer);
+
+				// The exclusive lock keeps out all other users of the flag.
+				m_dirty = false;
+			}
+			finally
+			{
+				m_writerLock.ExitWriteLock();
 			}
 		}
 
@@ -129,6 +163,7 @@
 
 		//
 		// Provides access to a Lucene.Net.Index.IndexWriter instance
+		// Use it only while holding m_writerLock, because a rollback replaces the instance
 		//
 		// Exception: ObjectDisposedException
 		private IndexWriter IndexWriter
@@ -175,6 +210,38 @@
 		}
 
 		//
+		// Runs a single change against the index writer and marks the instance as dirty
+		//
+		// Parameters:
+		//	change:
+		//		Operation to run on the index writer
+		//
+		// Exception: ObjectDisposedException
+		private void ApplyChange(Action<IndexWriter> change)
+		{
+			CheckDisposed();
+
+			// Changes share the lock, so they can run side by side, but none of them can overlap
+			// with a rollback.
+			m_writerLock.EnterReadLock();
+			try
+			{
+				change(IndexWriter);
+
+				// The flag is set only after the change succeeds, so a failed change does not
+				// trigger a commit.
+				lock (m_dirtyLock)
+				{
+					m_dirty = true;
+				}
+			}
+			finally
+			{
+				m_writerLock.ExitReadLock();
+			}
+		}
+
+		//
 		// Helper method for verifying the c'tor was called and no Dispose method was as CheckDisposed
 		//
 		// Exceptions: ObjectDisposedException
@@ -197,15 +264,24 @@
 		// Closes the index writer, if not already done
 		private void ReleaseIndexWriter()
 		{
-			// The disposed flag makes release happen only once, even if Dispose is called
-			// repeatedly.
-			if (!m_disposed)
-			{
-				if (m_indexWriter != null)
+			// Exclusive, so that a rollback cannot open a new index writer during the release.
+			m_writerLock.EnterWriteLock();
+			try
+			{
+				// The disposed flag makes release happen only once, even if Dispose is called
+				// repeatedly.
+				if (!m_disposed)
 				{
-					m_indexWriter.Dispose();
+					if (m_indexWriter != null)
+					{
+						m_indexWriter.Dispose();
+					}
+					m_disposed = true;
 				}
-				m_disposed = true;
+			}
+			finally
+			{
+				m_writerLock.ExitWriteLock();
 			}
 		}
 
@@ -231,6 +307,8 @@
 
 		//
 		// Closes the underlying index writer
+		//
+		// Closing saves changes that are not yet committed. Call Rollback first to discard them.
 		public void Dispose()
 		{
 			Dispose(true);
@@ -250,8 +328,17 @@
 		private Analyzer m_analyzer;
 
 		//
-		// Lucene index writer
+		// Directory where the index resides
+		private string m_indexDirectory;
+
+		//
+		// Lucene index writer, replaced by each rollback
 		private IndexWriter m_indexWriter;
+
+		//
+		// Held shared while the index writer is used, and exclusively while it is replaced or
+		// closed. Always taken before m_dirtyLock.
+		private ReaderWriterLockSlim m_writerLock;
 
 		//
 		// Whether there are changes not yet committed
